When a commit is refused because files are not locked, are already locked, or have unsupported versions, a caller that supplies no URP creator gets a generic "unhandled commit error" followed by the raw encoded message. The cause has been decoded by then, but is thrown away. Such callers should still get a RevisionServiceException with the same error code, but its message should give the readable cause and list the affected paths. These recognised failures should no longer be logged as unhandled. Callers that supply a creator, and messages that cannot be decoded, must behave as today.

The three lock-related commit failures share one shape. Each branch calls `CommitFailureCauseByLock.Decode(this.message)` and then tests `cause != null && urpCreator != null`. Only when both hold does it throw the specific exception: `NotLockedException`, `AlreadyLockedException` or `NotSupportedVersionException`. In every other case control leaves the branch and arrives at the end of the method, which writes an Info entry and throws a `RevisionServiceException` with the prefix "unhandled commit error, ".

The combined condition treats two different situations as one. If `cause` is null, the message did not decode and the raw text really is all there is to report. If `cause` is present and only the creator is absent, the code already holds a readable message and the list of paths, yet it discards both and reports the encoded string. The failure is called unhandled although it has been recognised and understood.

This is a legitimate way to call the method, because `urpCreator` is an optional parameter of `ThrowExceptionIfError` and defaults to null. The repository operation channel passes its creator, while the browse side calls the method with no argument. A commit failure probably reaches the second kind of caller less often, but when it does the user is left with text that was meant for `Decode` and not for people.

An example shows the loss. Suppose the code is the already-locked one, no creator is given, and the message decodes to the cause message "The file is locked" with the relative paths "a/Main" and "b/Io". Under the present lines the condition is false, so the exception text is "unhandled commit error, " followed by the whole encoded string. With the new lines the text becomes "The file is locked (a/Main, b/Io)", on the same exception type with the same error code.

A second example marks the boundary. If the message is "x" and `Decode` gives null for it, the present lines end with "unhandled commit error, x", and so do the new ones, whether or not a creator was given. The outer test on `cause` still guards that path, so an undecodable message falls through to the same log entry and the same final throw. With a creator and a decoded cause, the specific exception is built from exactly the same arguments as now.

The tempting alternative is to throw the specific lock exception even without a creator, with an empty list of paths. I decide against it for two reasons. An empty list claims that no path is affected, which is false, and the caller has no way to tell that from a real empty list. It would also change the exception type for callers who pass nothing, and I would have to check whether every handler that catches `RevisionServiceException` would catch the specific types too. Keeping the type avoids the question.

Making the creator mandatory is no better. Callers that rely on the default would stop compiling, and many of them probably deal with failures that have nothing to do with URPs. The creator is only needed to turn a path into a URP; the text of a path can be reported without it. So the right split is to test the cause first, and then let the presence of the creator decide between a typed exception and a textual one.

The textual exception needs the same construction in all three branches, so I put it in one private helper that receives the cause message and the relative paths. It joins the paths with a comma and a space and appends them in parentheses. If the list is empty it uses the cause message alone, which avoids a dangling pair of brackets. The cause message goes in as a format argument and not as the format itself, so braces in it do no harm.

I make the helper generic over the path type, because these lines only hand `RelativePath` to `CreateUrp` and never say what type it is. It is probably a string, in which case the joined text is exactly the paths. If it is a class of its own, `String.Join` uses its `ToString`, and it still has to be checked that this gives the path. The helper's parameter is an `IEnumerable`, which is why `System.Collections.Generic` has to be imported. I also expect `Paths` to be non-null after a successful decode, since the typed branches already call `Select` on it without a check.

Two effects are visible to callers without a creator. The message loses its "unhandled commit error, " prefix and no longer contains the encoded string. Code that tried to read the encoding back out of the exception would notice, but it would already have had to strip the prefix, so I think that use is unlikely. The other effect is that the Info entry is not written for these failures, because the throw happens before the logger is reached. That is consistent with the timeout branch and with the specific exceptions, which also throw before that point.

The comments need care as well. The one in the not-locked branch says that a missing creator leads to the generic exception below, which stops being true, so it must speak of failed decoding only. The documentation of `ThrowExceptionIfError` says nothing about what the argument is for, and since omitting it now has a defined result for lock failures, it should say so. At the final throw I want a short remark that a lock-related code arrives there only with an undecodable message.

Tests should cover each of the three codes without a creator, using an encoded message with two paths, and assert the type `RevisionServiceException`, the unchanged error code and the exact text including the paths. One case should decode to a cause with no paths and expect the bare cause message. For each code there should also be a case with a creator, expecting the specific exception as before, and a case with an undecodable message, expecting the prefixed text. The last two groups are what protects existing callers.

@@ -9,6 +9,7 @@
  * ServiceException that carries the same code and message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Globalization;
@@ -222,6 +223,11 @@
         /// <summary>
         /// Check the result of the service request.
         /// </summary>
+        /// <param name="urpCreator">
+        /// Turns the relative paths of a lock-related commit failure into the URPs carried by the
+        /// specific exception. When it is omitted, a commit failure whose cause can be decoded is
+        /// thrown as a RevisionServiceException that gives the cause and the paths in its message.
+        /// </param>
         public virtual void ThrowExceptionIfError(IUrpCreator urpCreator = null)
         {
             // A success returns here without consulting the hooks or the error code.
@@ -375,10 +381,17 @@
             {
                 var cause = CommitFailureCauseByLock.Decode(this.message);
 
-                // When decoding gives null, or no creator was given, the branch falls through to
-                // the generic RevisionServiceException below.
-                if (cause != null && urpCreator != null)
+                // When decoding gives null, the branch falls through to the generic
+                // RevisionServiceException below.
+                if (cause != null)
                 {
+                    if (urpCreator == null)
+                    {
+                        // Without a creator the paths cannot become URPs, so the decoded cause is
+                        // reported as text instead.
+                        throw CreateCommitExceptionWithoutUrp(cause.Message, cause.Paths.Select(x => x.RelativePath));
+                    }
+
                     // The exception turns the paths into URPs with urpCreator as it is built, so it
                     // is thrown only when a creator was given.
                     throw new NotLockedException(errorCode, cause.Message, cause.Paths.Select(x => urpCreator.CreateUrp(x.RelativePath)));
@@ -388,8 +401,13 @@
             {
                 var cause = CommitFailureCauseByLock.Decode(this.message);
 
-                if (cause != null && urpCreator != null)
+                if (cause != null)
                 {
+                    if (urpCreator == null)
+                    {
+                        throw CreateCommitExceptionWithoutUrp(cause.Message, cause.Paths.Select(x => x.RelativePath));
+                    }
+
                     throw new AlreadyLockedException(errorCode, cause.Message, cause.Paths.Select(x => urpCreator.CreateUrp(x.RelativePath)));
                 }
             }
@@ -399,8 +417,13 @@
                 // two lock codes.
                 var cause = CommitFailureCauseByLock.Decode(this.message);
 
-                if (cause != null && urpCreator != null)
+                if (cause != null)
                 {
+                    if (urpCreator == null)
+                    {
+                        throw CreateCommitExceptionWithoutUrp(cause.Message, cause.Paths.Select(x => x.RelativePath));
+                    }
+
                     throw new NotSupportedVersionException(errorCode, cause.Message, cause.Paths.Select(x => urpCreator.CreateUrp(x.RelativePath)));
                 }
             }
@@ -419,9 +442,30 @@
             // it is handled as an unexpected exception of server in other cases.
             Welbetor.IA.daltaRix.ChronusENG.Log.LoggerManager.Instance.GetLoggerByObject(this).Info("ThrowExceptionIfErrorOfInternalRevisionService {0}", this.ToString());
 
+            // A lock-related code arrives here only when its message could not be decoded, so the
+            // raw text is all there is to report.
             // The prefix marks the message, e.g. a message "x" becomes "unhandled commit error,
             // x"; the result's ToString was logged at Info level just before.
             throw new RevisionServiceException(this.ErrorCode, "unhandled commit error, " + this.Message);
         }
+
+        /// <summary>
+        /// Creates the exception for a decoded commit failure when no URP creator is available.
+        /// </summary>
+        private RevisionServiceException CreateCommitExceptionWithoutUrp<TPath>(string causeMessage, IEnumerable<TPath> relativePaths)
+        {
+            // The paths are listed after the cause, e.g. cause "locked" with paths "a" and "b"
+            // gives "locked (a, b)".
+            string pathList = String.Join(", ", relativePaths);
+            if (pathList.Length == 0)
+            {
+                // No path to list, so the cause stands alone without empty brackets.
+                return new RevisionServiceException(this.ErrorCode, causeMessage);
+            }
+
+            return new RevisionServiceException(
+                this.ErrorCode,
+                String.Format(CultureInfo.CurrentCulture, "{0} ({1})", causeMessage, pathList));
+        }
     }
 }
